The commands of the descend dialog lean on a CanExecute call having come first, because that call is what remembers the dialog window. DefaultCommand shows it: executed with the window on a freshly read command, it resets the levels but leaves rejected text standing in the boxes. It also misses boxes that the window gained after an earlier reset. Separately, a Verify whose action throws leaves the edit marked as open, so it could be applied twice. Each command should work from the parameter it is given, and Verify should end the edit either way.

The root of the first problem is that CanExecute does two jobs. It answers whether the command may run, and it also stores the parameter in the Window property. Everything that needs the window afterwards reads that property, so the outcome of an Execute depends on which question was asked last, not only on the parameter it receives.

Cancel and Verify hide this, since their Execute methods call CanExecute as the first step and so refresh the property themselves. Default does not. It resets the levels straight away and then compares the stored Window with the window in Elements. On a new command object both are null, so ReferenceEquals is true and the empty starting list stays in use.

That matters because every read of DefaultCommand builds a new object. Take a dialog where the final level box holds the rejected text "abc", and code that reads DefaultCommand and calls Execute with the dialog window. Today the levels are reset, the list has no boxes, UpdateTarget is never reached, and "abc" stays on screen beside a level that says something else. A WPF button normally asks CanExecute on the same object before it executes, which is why the ordinary click probably looks fine.

The stored list has a second weakness. It is rebuilt only when the window differs from the one it was built for. If a Default runs, and the same window later gains another text box, a second Default on that command object still walks the first list. Rejected text in the new box survives the reset, although the header promises that any text box with validation errors is refreshed.

I could patch this narrowly by calling CanExecute at the top of Default's Execute, as the other two do. That cures the fresh object, but keeps the hidden write inside a question and keeps the stale list. I prefer to remove the stored window altogether, so that the parameter of Execute is the only source. CanExecute then becomes a plain test that the view model exists and the parameter is a Window, and WPF can ask it as often as it likes without consequence.

Once the property is gone, Cancel and Verify need the window from their own parameter. Both follow the same pattern: check, do the work, close. I put that pattern in one abstract class for commands that end the dialog, with a Finish step that each of the two supplies. The window is a local there, so it cannot change between the work and the close, even if some other CanExecute query arrives while the out-of-memory message box is open.

Default does not belong in that class, and not only because it leaves the dialog open. Its Execute resets the levels without any check on the parameter, and I want to keep that: Execute(null) on a new command resets the levels today and must still do so. So Default stays directly under the common base, does the reset first, and looks for boxes only if the parameter is a Window.

For the same "abc" example under the new code, Execute with the dialog window resets the levels, collects the text boxes of that very window, finds the one with a validation error and calls UpdateTarget on its binding. The box then shows the bound level again. It makes no difference whether CanExecute was called before, or on which object.

Looking the boxes up on every Default costs one walk over the window's children per click. That is a rare user action on a small dialog, so I see no reason to keep a list for it. Dropping the list also drops the Tuple and the only use of System.Collections.Generic, so that using goes too. System itself stays, because OutOfMemoryException needs it.

The second problem sits in Verify on the view model. The flag is cleared on the last line, after the action has run and has perhaps been pushed to the undo stack. If Execute throws, that line is never reached. The header states that Cancel and Verify both clear the flag so that a second call does nothing, and in this one path it is untrue. The Verify command catches OutOfMemoryException, reports E0013 and closes the window, so the dialog is gone while the edit still counts as open.

In numbers of runs: with the flag true and an action that throws, today the flag is still true after the call, and another Verify builds and executes a second DescendAction. With a finally block the flag is false after the first call and the second returns at its guard. That is the safer result, because an action that failed midway may already have changed something. DescendCommand and EditPropertyCommand call Iinitialization when they start an edit, so a later edit raises the flag afresh as before.

I keep Level.Verify outside the try on purpose. If accepting the levels itself fails, no action has started, and Cancel should still be able to do its work. From the point where the action is built, the edit is over whatever happens. The exception still travels to the command exactly as now, so the message and the close after it are unaffected. For an exception other than OutOfMemoryException the dialog stays open as it does today, but a further Verify then only closes it and does not run the action again; I accept that difference.

There is one more visible shift. If someone asks CanExecute with a window and then calls Default's Execute with null, today the remembered window is refreshed; afterwards only the levels are reset. A bound button passes one CommandParameter to both, so this should affect nobody, and ignoring the argument was the fault in the first place. The public command properties keep their names and types, and the Verify command's own CanExecute override is untouched and still consulted before anything is done. The comments that describe the stored window have to change with the code.

Tests should pin Default first: a fresh command executed with a window holding a box in error must leave that box showing its bound value, and a box placed in the window between two calls on one command must be refreshed by the second. Execute(null) must still reset the levels without throwing. For Verify, an action that throws should leave a following call without effect. Closing deserves a check too: Cancel and Verify close exactly the window passed to Execute, even when CanExecute was last asked about another one.

@@ -2,16 +2,16 @@
  * Collects a start and end level for a descend edit in a dialog and applies them as an undoable
  * DescendAction on the shared ViewModel. Iinitialization must run first, because it raises the
  * IsIinitialization flag. Cancel and Verify do nothing unless that flag is set, and both clear it
- * afterward, so a second call does nothing. The nested commands take the dialog Window as their
- * parameter, run Cancel or Verify and close the window. The default command resets the levels and
- * refreshes any text boxes whose bindings show validation errors.
+ * afterward, Verify also when its action throws, so a second call does nothing. The nested commands
+ * work on the dialog Window they get as their parameter and remember no window between calls. The
+ * cancel and verify commands close that window. The default command resets the levels and refreshes
+ * any text boxes in the window whose bindings show validation errors.
  */
 using Quaneno.Audio.Core;
 using Quaneno.Quick_IO.Command;
 using Quaneno.Quick_IO.Core;
 using Quaneno.Quick_IO.Factory;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -46,12 +46,20 @@
             if (!IsIinitialization)
                 return;
             Level.Verify();
-            // The action reads its settings from the shared ViewModel rather than from Level. It
-            // is pushed to the undo stack only when Execute reports success.
-            var action = new DescendAction(ViewModel);
-            if (action.Execute())
-                ViewModel.UndoManager.Push(action);
-            IsIinitialization = false;
+            try
+            {
+                // The action reads its settings from the shared ViewModel rather than from Level. It
+                // is pushed to the undo stack only when Execute reports success.
+                var action = new DescendAction(ViewModel);
+                if (action.Execute())
+                    ViewModel.UndoManager.Push(action);
+            }
+            finally
+            {
+                // The levels are accepted by now and a failed action may have run in part, so the
+                // edit ends here in any case. A second Verify must not run the action again.
+                IsIinitialization = false;
+            }
         }
 
         internal void Default()
@@ -67,17 +75,19 @@
         }
 
         /// <summary>
-        /// Each read builds a new command object, so a Window stored by one instance's CanExecute
-        /// is not visible to another instance.
+        /// Each read builds a new command object. The commands store no Window, so it makes no
+        /// difference whether CanExecute and Execute are called on the same instance.
         /// </summary>
         public ICommand CancelCommand => new DescendCancelCommand(this);
         public ICommand VerifyCommand => new DescendVerifyCommand(this);
         public ICommand DefaultCommand => new DescendDefaultCommand(this);
 
+        /// <summary>
+        /// Base of the dialog commands. The parameter of each call is the dialog Window.
+        /// </summary>
         abstract class AbstractDescendCommand : ICommands
         {
             protected DescendViewModel ViewModel { get; }
-            protected Window Window { get; private set; }
 
             protected AbstractDescendCommand(DescendViewModel viewModel)
             {
@@ -86,38 +96,56 @@
 
             public override bool CanExecute(object parameter)
             {
-                // CanExecute also sets Window. The derived Execute methods call it first, so
-                // Window holds the current parameter, or null when the parameter is not a Window.
-                Window = parameter as Window;
-                return !(ViewModel is null) && !(Window is null);
+                // Only answers the question. WPF may ask at any time and any number of times, so
+                // nothing is kept here for a later Execute.
+                return !(ViewModel is null) && parameter is Window;
             }
         }
 
-        class DescendCancelCommand : AbstractDescendCommand
+        /// <summary>
+        /// Base of the commands that end the dialog: they finish the edit, then close the window.
+        /// </summary>
+        abstract class AbstractDescendCloseCommand : AbstractDescendCommand
+        {
+            protected AbstractDescendCloseCommand(DescendViewModel viewModel) : base(viewModel)
+            {
+            }
+
+            /// <summary>
+            /// Finishes the edit. The window is still open and can own a message box.
+            /// </summary>
+            protected abstract void Finish(Window window);
+
+            public sealed override void Execute(object parameter)
+            {
+                if (!CanExecute(parameter))
+                    return;
+                var window = (Window)parameter;
+                Finish(window);
+                window.Close();
+            }
+        }
+
+        class DescendCancelCommand : AbstractDescendCloseCommand
         {
             public DescendCancelCommand(DescendViewModel viewModel) : base(viewModel)
             {
             }
 
-            public override void Execute(object parameter)
+            protected override void Finish(Window window)
             {
-                if (!CanExecute(parameter))
-                    return;
                 ViewModel.Cancel();
-                Window.Close();
             }
         }
 
-        class DescendVerifyCommand : AbstractDescendCommand
+        class DescendVerifyCommand : AbstractDescendCloseCommand
         {
             public DescendVerifyCommand(DescendViewModel viewModel) : base(viewModel)
             {
             }
 
-            public override void Execute(object parameter)
+            protected override void Finish(Window window)
             {
-                if (!CanExecute(parameter))
-                    return;
                 try
                 {
                     ViewModel.Verify();
@@ -125,10 +153,9 @@
                 catch (OutOfMemoryException)
                 {
                     // Running out of memory during the edit is reported with E0013, and the dialog
-                    // still closes below.
-                    MessageFactory.MessageBoxShow(ErrorCode.E0013, Window, MessageBoxButton.OK);
+                    // still closes afterward.
+                    MessageFactory.MessageBoxShow(ErrorCode.E0013, window, MessageBoxButton.OK);
                 }
-                Window.Close();
             }
 
             public override bool CanExecute(object parameter)
@@ -140,8 +167,6 @@
 
         class DescendDefaultCommand : AbstractDescendCommand
         {
-            protected Tuple<Window, List<TextBox>> Elements { get; private set; } = new Tuple<Window, List<TextBox>>(null, new List<TextBox>());
-
             public DescendDefaultCommand(DescendViewModel viewModel) : base(viewModel)
             {
             }
@@ -149,13 +174,21 @@
             public override void Execute(object parameter)
             {
                 ViewModel?.Default();
-                // The TextBox list is rebuilt only when the window differs from the cached one.
-                // While both are null, the empty initial list is kept.
-                if(!ReferenceEquals(Elements.Item1, Window))
-                    Elements = new Tuple<Window, List<TextBox>>(Window, DependencyFactory.GetChildOfTypes<TextBox>(Window));
+                // The levels are reset whatever the parameter is. Only the refresh needs a window.
+                if (parameter is Window window)
+                    RefreshRejected(window);
+            }
+
+            /// <summary>
+            /// Looks the boxes up on every call, so a box that the window gained since the last
+            /// reset is refreshed too.
+            /// </summary>
+            static void RefreshRejected(Window window)
+            {
                 // Only boxes with validation errors are refreshed from their source, so rejected
                 // text is replaced by the bound values after the reset.
-                foreach (var binder in Elements.Item2.Where(element => Validation.GetErrors(element).Count != 0).
+                foreach (var binder in DependencyFactory.GetChildOfTypes<TextBox>(window).
+                    Where(element => Validation.GetErrors(element).Count != 0).
                     Select(element => element.GetBindingExpression(TextBox.TextProperty)))
                     binder?.UpdateTarget();
             }
